Requests that change a table listed in TrackTables should always carry the Track attribute, but whether they do depends on how they are made. A request from CreateWriteRequest that is sent by any route other than Write or WriteWithoutConsume has no mark. Write and Save need the listed name in exactly the same letter case, while the execute requests do not. An update or delete command is missed when a line break, tab, comma or semicolon touches a keyword or the table name. Make the marking consistent for all of these, and describe the rule where developers read it.

The Track attribute is a small piece of request markup, and five methods write it: Write, WriteWithoutConsume, CreateExecuteRequest, CreateExecuteNotifyRequest and Save. Each has its own copy of the decision, and the copies do not agree. A missing mark raises no error on this side. The request simply goes out without it, and the receiving side probably then leaves the change out of whatever it tracks. That silence is why I want one rule instead of five approximations.

The first gap is in who applies the mark. CreateExecuteRequest and CreateExecuteNotifyRequest set it while they build the request, so the element they return is complete. CreateWriteRequest is public too, but it sets only the Table attribute and adds the changes. Write and WriteWithoutConsume put the mark on afterwards. Anyone who takes the element from CreateWriteRequest and sends it another way, most likely together with other requests, loses the mark without any hint.

The second gap is letter case. Write, WriteWithoutConsume and Save ask TrackTables.Contains for the exact name, whereas the execute builders lower both the command and the listed name before they compare. Take TrackTables holding "orders" and a row type called Orders. Today CreateExecuteRequest marks "delete from Orders where ID={0}", because both sides become "orders". Write on a list of Orders does not mark, because "orders" and "Orders" differ. The same setting therefore works for one kind of change and fails for the other.

The third gap is how a command is cut into words. The separators are the space, round and square brackets, the equals sign and the angle brackets. A line break is not among them, although a longer statement in C# is naturally written as a verbatim string over several lines. With "Orders" listed, the command "update Orders\r\nset Done=1 where ID={0}" yields "update" and then the single word "orders\r\nset". No word equals "orders", so the request leaves unmarked. "delete from Orders;" fails in the same way, since its last word is "orders;".

I put the decision next to TrackTables, in two small private methods. MarkTable takes a table name and serves the requests that know their table. MarkCommand takes command text and serves the two execute builders. Both rely on IsTracked, which compares names with StringComparer.OrdinalIgnoreCase, so the question of case is answered once. The attribute name and the value true stay what they are today, which means the receiver meets nothing new in the format, only the mark on more of the requests that deserve it.

For list writes, the mark moves into CreateWriteRequest, right after the Table attribute. Write and WriteWithoutConsume then have nothing left to add, and I drop their checks instead of keeping a second one as a safeguard. Leaving the check in both places would work, but it would bring back the duplicated rule that caused the disagreement. A short comment at each call says that the mark is already there, because someone comparing Write with Save could otherwise think it was forgotten.

An alternative is to leave CreateWriteRequest alone and tell callers to add the attribute themselves. That spreads the rule further and is easy to forget. Another is to mark at the point of sending by inspecting each outgoing element, but then the sending code would have to understand every kind of request. The builders already hold the table name or the command text, and the execute builders already mark there, so following them is the smaller step.

With the new separators, tab, carriage return, line feed, comma and semicolon also end a word. The two-line command above becomes "update", "Orders", an empty word, "set", "Done", "1", "where", "ID" and "{0}". It contains "update", and IsTracked accepts "Orders", so the mark is set. "delete from Orders;" becomes "delete", "from", "Orders" and an empty word, and is marked as well. The empty words do no harm, and the present splitting already produces them wherever two separators meet.

I leave the dot out on purpose. If someone lists "dbo.Orders" today, the command "update dbo.Orders set Done=1" is marked because "dbo.orders" is a single word. Splitting at the dot would break that into two words and lose a mark that works now. The cost is that plain "Orders" is still not found in "dbo.Orders". The remark on TrackTables says so and asks for the spelling the commands use. The bracketed form "[dbo].[Orders]" already yields "Orders" as its own word, and continues to.

The command check remains a word search and not a parser. It looks for "update" or "delete" anywhere, and for a tracked name anywhere, so a command that updates one table and only reads Orders is marked as it is now. The wider separators extend that slightly: a column list or a text value with Orders between commas can now count as a mention. I accept this, because an extra mark is the lesser mistake next to a missing one, and real accuracy would need SQL parsing. Insert statements passed as commands stay unmarked, as they are today.

Some details deserve care. In WriteWithoutConsume the Track attribute now precedes IsNotConsume, where it used to follow. Attribute order has no meaning in XML, though a receiver that compares raw text would notice, and I think that is unlikely. Comparing without lowering also removes the dependence on the current culture that ToLower brings. In Save the mark is still set before the changes are added, and the command builders still set theirs after the parameters.

The signatures all stay, so subclasses and callers compile as before. I know of an HTTP test client that derives from ConnectionClient and overrides only SendAsync, Connect and Disconnect, and none of those is involved. If some caller already adds Track by hand after CreateWriteRequest, setting it again should be harmless, since the present execute loop also sets it repeatedly when several tracked tables appear in one command.

The wording matters as much as the logic here, because none of these rules can be guessed from the signatures. The text on TrackTables states what the list does, that case is ignored, when it is read and how the dot behaves. The three public builders say when their result is marked. For CreateExecuteNotifyRequest I also spell out that the type argument only fills NotifyTable: a tracked T does not mark the request unless the command itself mentions a tracked table.

Tests can work on the builders without any connection. With "orders" listed, CreateWriteRequest for a changed list of Orders should carry Track, and with an unrelated name listed it should not. CreateExecuteRequest and CreateExecuteNotifyRequest should both mark the two-line update and the delete ending in a semicolon, and should leave "select ID from Orders" unmarked. One case should list "dbo.Orders" and check that "update dbo.Orders set Done=1" is still marked, so that nobody adds the dot later without noticing the consequence. Save needs a client that captures what is sent, with a table name that differs from the list only in case.

@@ -9,7 +9,63 @@
 {
     public abstract class ConnectionClient : IDisposable
     {
+        /// <summary>
+        /// Names of the tables whose changes are tracked. A request that changes one of them
+        /// carries the Track attribute. Upper and lower case make no difference.
+        /// </summary>
+        /// <remarks>
+        /// The list is read when a request is created, so fill it before that.
+        /// Spell a table the way the commands do: "Orders" is not found in
+        /// "update dbo.Orders", and "dbo.Orders" is not found in "update Orders".
+        /// </remarks>
         public List<string> TrackTables { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Characters that end a word in a command text. The dot is left out, so that a
+        /// table listed together with its schema stays one word.
+        /// </summary>
+        private static readonly char[] WordSeparators = " \t\r\n,;()[]=<>".ToCharArray();
+
+        /// <summary>
+        /// Tells whether the name is one of the tracked tables, in any letter case.
+        /// </summary>
+        private bool IsTracked(string tableName)
+        {
+            return TrackTables.Contains(tableName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the Track attribute on a request that writes to the given table,
+        /// if that table is tracked.
+        /// </summary>
+        private void MarkTable(XElement request, string tableName)
+        {
+            if (IsTracked(tableName))
+            {
+                request.SetAttrValue("Track", true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Track attribute on a request that runs a command, if the command
+        /// contains update or delete and mentions a tracked table.
+        /// </summary>
+        /// <remarks>
+        /// This is a search for words, not a parser: a tracked table that the command
+        /// only reads from counts as well.
+        /// </remarks>
+        private void MarkCommand(XElement request, string cmd)
+        {
+            var words = cmd.Split(WordSeparators);
+
+            var isChange = words.Contains("update", StringComparer.OrdinalIgnoreCase)
+                || words.Contains("delete", StringComparer.OrdinalIgnoreCase);
+
+            if (isChange && words.Any(IsTracked))
+            {
+                request.SetAttrValue("Track", true);
+            }
+        }
 
         public abstract Task SendAsync(Stream request, Stream response);
 
@@ -75,6 +131,12 @@
             return request;
         }
 
+        /// <summary>
+        /// Creates a request that writes the changes of a list. It is marked as tracked
+        /// if the table is in <see cref="TrackTables"/>, however it is sent afterwards.
+        /// </summary>
+        /// <param name="list">List whose changes are written to the table named like T.</param>
+        /// <returns>The request, or null if the list has no changes.</returns>
         public XElement CreateWriteRequest<T>(DbList<T> list)
         {
             var chgXml = list.ChangesToXml();
@@ -86,6 +148,7 @@
 
             var request = CreateRequest("Write");
             request.SetAttributeValue("Table", typeof(T).Name);
+            MarkTable(request, typeof(T).Name);
 
             if (chgXml != null)
             {
@@ -115,6 +178,7 @@
 
         public virtual async Task Write<T>(DbList<T> list)
         {
+            // The request already carries the Track attribute if the table is tracked.
             var request = CreateWriteRequest<T>(list);
 
             if (request == null)
@@ -122,11 +186,6 @@
                 return;
             }
 
-            if (TrackTables.Contains(typeof(T).Name))
-            {
-                request.SetAttrValue("Track", true);
-            }
-
             var result = await Send(request);
 
             list.AcceptChanges();
@@ -134,17 +193,15 @@
 
         public virtual async Task WriteWithoutConsume<T>(DbList<T> list)
         {
+            // The request already carries the Track attribute if the table is tracked.
             var request = CreateWriteRequest<T>(list);
 
             if (request == null)
             {
                 return;
             }
+
             request.SetAttrValue("IsNotConsume", true);
-            if (TrackTables.Contains(typeof(T).Name))
-            {
-                request.SetAttrValue("Track", true);
-            }
 
             var result = await Send(request);
 
@@ -189,29 +246,35 @@
             return r.GetElementValue<T>("Value");
         }
 
+        /// <summary>
+        /// Creates a request that executes a command. It is marked as tracked if the command
+        /// contains update or delete and mentions a table in <see cref="TrackTables"/>.
+        /// </summary>
+        /// <param name="cmd">Command text, which may run over several lines.</param>
+        /// <param name="parameters">Values that go with the command text.</param>
+        /// <returns>The request, ready to be sent.</returns>
         public XElement CreateExecuteRequest(string cmd, params object[] parameters)
         {
             var request = CreateRequest("Execute");
             request.SetAttributeValue("Cmd", cmd);
             request.Parameters(parameters);
 
-            var words = cmd.ToLower().Split(" ()[]=<>".ToArray());
-
-            if (words.FirstOrDefault(m => m == "update") != null || words.FirstOrDefault(m => m == "delete") != null)
-            {
-                foreach (var t in TrackTables)
-                {
-                    var tableName = t.ToLower();
-                    if (words.FirstOrDefault(m => m == tableName) != null)
-                    {
-                        request.SetAttrValue("Track", true);
-                    }
-                }
-            }
+            MarkCommand(request, cmd);
 
             return request;
         }
 
+        /// <summary>
+        /// Creates a request that executes a command and names a table to notify about.
+        /// It is marked as tracked by the same rule as <see cref="CreateExecuteRequest"/>.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type whose name goes into the NotifyTable attribute. It does not mark the request
+        /// as tracked; only the command text decides that.
+        /// </typeparam>
+        /// <param name="cmd">Command text, which may run over several lines.</param>
+        /// <param name="parameters">Values that go with the command text.</param>
+        /// <returns>The request, ready to be sent.</returns>
         public XElement CreateExecuteNotifyRequest<T>(string cmd, params object[] parameters)
         {
             var request = CreateRequest("ExecuteNotify");
@@ -219,19 +282,7 @@
             request.SetAttributeValue("NotifyTable", typeof(T).Name);
             request.Parameters(parameters);
 
-            var words = cmd.ToLower().Split(" ()[]=<>".ToArray());
-
-            if (words.FirstOrDefault(m => m == "update") != null || words.FirstOrDefault(m => m == "delete") != null)
-            {
-                foreach (var t in TrackTables)
-                {
-                    var tableName = t.ToLower();
-                    if (words.FirstOrDefault(m => m == tableName) != null)
-                    {
-                        request.SetAttrValue("Track", true);
-                    }
-                }
-            }
+            MarkCommand(request, cmd);
 
             return request;
         }
@@ -346,10 +397,7 @@
 
             var request = CreateRequest("Save");
 
-            if (TrackTables.Contains(table.TableName))
-            {
-                request.SetAttrValue("Track", true);
-            }
+            MarkTable(request, table.TableName);
 
             request.Add(changes.ToXml());
 
